The device check's code for accounts and their mail databases is harder to maintain than it should be. The name pattern of a mail database is spelled out in several places inside the orphan count, which also mixes listing, pairing and account matching in one nested block. The choice of which registered accounts take part, leaving out blank emails, is written separately for the duplicate total and for the device state. Each rule should be stated once and the orphan count should read plainly, so the readings cannot drift apart. All reported numbers, fields and failure behaviour must stay as they are.

The orphan count answers two questions at once: which side files have lost their database, and which databases belong to no registered account. Both depend on one naming rule, a prefix, the account part and ".db", yet that rule appears as a search pattern, as a suffix test, as a search for the cut position, as a length, and again when account names are rebuilt. If the rule ever changes, each of those spots has to change with it, and missing one gives a wrong number rather than a compile error.

The second repeated rule is who counts as a registered account. The duplicate total walks the user list and skips any user whose email is blank, while the device state projects the same list to emails and filters blanks with LINQ. They agree today, but only because two people reading two shapes would reach the same conclusion. The diagnostic snapshot exposes the two readings side by side as separate entries, so a silent disagreement about the set of accounts would be confusing to interpret.

I want to put the prefix and the extension in two private constants and let small private helpers own what is derived from them: listing the names on disk, going from a side file to its base database, and going from an email to a database name. The orphan count then only has to combine sets. For accounts, one private helper returns the non-blank emails, and both readings ask it.

The nested loop boils down to one condition. A name is unpaired when it is not itself a known database and its base name is not a known database either. The present code has an extra branch for a name with no ".db" in it, where the cut position is negative. If the base-name helper returns the name unchanged in that case, the second lookup repeats the first, fails again, and the file is counted, which is exactly what the branch does now. That lets the branch disappear without altering the answer.

It is tempting to drop the first lookup too, on the grounds that a database's base name is itself. That is not always true, because the cut is made at the first ".db". For a database called "EmailModel-x.db.y.db" the base name comes out as "EmailModel-x.db", which may not exist, so the database itself would suddenly be counted as unpaired. Keeping both lookups preserves the present result, and I want a short comment there so nobody simplifies it away later.

That same name shows a quirk in the present rule: its "-wal" file is cut to "EmailModel-x.db" as well and counts as unpaired even though its real database is present. With those two files and no account list, the present lines give 1 and the new ones give 1 as well. Cutting at the last ".db" would arguably be better, but it would change a reported number, and this work is meant to leave numbers alone. Having the cut in one place makes that a small, separate decision.

A more ordinary folder shows the main path. Say it holds "EmailModel-a.db", "EmailModel-a.db-wal", "EmailModel-b.db-wal" and "EmailModel-b.db-shm". With a null account list, the present loop skips the first name, finds the base of the second, and counts the last two, giving 2. The new condition rejects the same first two names and accepts the same last two, also 2. With an empty account list the one existing database matches nobody, so both versions give 3.

The difference between null and empty has to survive. Null means the accounts are unknown, and then databases must not be judged at all; an empty list means there are no accounts, and every database is unregistered. I turn the null case into an early return of the unpaired number, so the account comparison below it needs no extra nesting. Rebuilt names still go through AppPaths.SafeEmailFileName, and the comparison stays case-insensitive.

Case handling deserves the same care elsewhere. The test for a database name and the search for the cut are ordinal, while the set lookups ignore case. A file ending in "-wal" after an upper-case ".DB" therefore has no cut and is counted today. With the helper returning the name unchanged, it is still counted. I keep each comparison mode as it stands rather than unifying them, since unifying would be a behaviour change presented as tidying.

The listing helper keeps the search at the top level of the folder and still leaves out names containing ".parked-". It returns a materialised list, which matters because the names are read twice, once to build the set of databases and once to count. It is called inside the existing try block, so an enumeration failure still ends in the same debug message and a result of 0. The check for a missing root also stays in front of it.

For the duplicate total, the helper gives me a list of emails, and the loop is left with opening each store and adding up its groups. The separate account counter then becomes redundant: it only increases once per non-blank email, and any exception leaves the method before the result is built. The length of the list is the same number. For emails "a@example.com", a single space and "b@example.com", the present code opens two stores and reports 2 accounts; the new code filters to two emails and reports 2. The result keeps its member names total and accounts, both integers, in that order.

I considered going further and merging the file scan, the orphan count and the legacy check into one reading shared by the boot log and the device state. The two do ask for similar things, but the device state awaits the schema check and the account list in between, and folding the scans together would move some of them to the other side of those awaits. Whether that matters probably depends on what opening the workflow database does on disk. I would rather not reorder file reads in a change that promises identical results, so that part stays as it is.

Callers should notice nothing. The public signatures of the orphan count, the duplicate total and the device state are unchanged, and everything new is private. The boot call and the two snapshot entries keep compiling as they are. In the device state, a missing user repository still leaves the account list null, so the early return for unknown accounts applies just as the skipped block does today. The comment about blank emails moves from the duplicate loop to the shared helper, where it is now true for both readings.

Tests should pin the orphan count against a temporary folder: a paired side file gives 0 with a null list, two side files without a database give 2, a parked name is ignored, and null versus empty lists differ by the number of databases. The name with ".db" in the middle belongs there too, because it is the case that guards the double lookup. For accounts, a user repository stand-in returning one blank email among real ones would show that the duplicate total opens only the real stores and reports their number, and that the device state counts orphans against the same set.

@@ -13,6 +13,10 @@
 // 이 PC 저장소 상태 점검 — 깨진 사본·치우지 못한 임시·임시 사본·옛 꼴·고아 파일.
 public static class DeviceStoreCheck
 {
+    // 메일 DB 이름 규칙 — 머리 + 계정 + ".db", 부속 파일은 그 뒤에 -wal/-shm 이 붙는다.
+    private const string MailDbPrefix = "EmailModel-";
+    private const string DbExtension = ".db";
+
     // 파일시스템 훑기는 재귀로 돌고, 3 단까지만 내려간다.
     private static readonly System.IO.EnumerationOptions Scan = new()
     {
@@ -56,39 +60,39 @@
         try
         {
             if (!System.IO.Directory.Exists(root)) return 0;
-            // Top level only, unlike the recursive Scan; names containing ".parked-" are left out
-            // of both the base set and the orphan count.
-            var names = System.IO.Directory.EnumerateFiles(root, "EmailModel-*.db*", System.IO.SearchOption.TopDirectoryOnly)
-                .Select(System.IO.Path.GetFileName).Where(n => n is not null && !n.Contains(".parked-", StringComparison.Ordinal)).Select(n => n!).ToList();
+            var names = MailDbFileNames(root);
             // Only names ending exactly in ".db" are bases; "-wal" and "-shm" files are matched
-            // against this set in the loop below, case-insensitively.
-            var dbs = names.Where(n => n.EndsWith(".db", StringComparison.Ordinal)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            int orphan = 0;
-            foreach (var n in names)
-                if (!dbs.Contains(n))
-                {
-                    // .db 와 -wal/-shm 을 계정 하나로 센다 — 짝이 끝나는 자리에서 줄 긋기.
-                    var cut = n.IndexOf(".db", StringComparison.Ordinal);
-                    // A side file counts as orphaned when it has no ".db" in its name or its base
-                    // database is absent; e.g. "EmailModel-a.db-wal" is paired when
-                    // "EmailModel-a.db" exists, so a database and its side files count once.
-                    if (cut < 0 || !dbs.Contains(n[..(cut + ".db".Length)])) orphan++;
-                }
+            // against this set below, case-insensitively.
+            var dbs = names.Where(n => n.EndsWith(DbExtension, StringComparison.Ordinal)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // "EmailModel-a.db-wal" is paired when "EmailModel-a.db" exists. The name itself is
+            // looked up first because a database may carry an earlier ".db" inside its account part.
+            int unpaired = names.Count(n => !dbs.Contains(n) && !dbs.Contains(BaseDbName(n)));
             // Null means no account list is known (for example at boot), so only unpaired side
             // files are counted; an empty list counts every database.
-            if (accountEmails is not null)
-            {
-                // Account file names are rebuilt through SafeEmailFileName so that they compare
-                // against names on disk the same way the stores are named.
-                var mine = accountEmails.Select(e => "EmailModel-" + AppPaths.SafeEmailFileName(e) + ".db").ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Any base database whose name matches no registered account adds one, on top of
-                // the unpaired side files counted above.
-                orphan += dbs.Count(b => !mine.Contains(b));
-            }
-            return orphan;
+            if (accountEmails is null) return unpaired;
+            // Any base database whose name matches no registered account adds one on top.
+            var mine = accountEmails.Select(MailDbName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return unpaired + dbs.Count(b => !mine.Contains(b));
         }
         catch (Exception ex) { Log.Debug("[기기 점검] 고아 파일 세기 실패 — 0 으로 둔다 code={Code}", ex.GetType().Name); return 0; }
     }
+
+    // Top level only, unlike the recursive Scan; names containing ".parked-" are left out.
+    private static List<string> MailDbFileNames(string root) =>
+        System.IO.Directory.EnumerateFiles(root, MailDbPrefix + "*" + DbExtension + "*", System.IO.SearchOption.TopDirectoryOnly)
+            .Select(System.IO.Path.GetFileName).OfType<string>()
+            .Where(n => !n.Contains(".parked-", StringComparison.Ordinal)).ToList();
+
+    // 부속 파일의 짝 DB 이름 — 첫 ".db" 까지 자른다. ".db" 가 없으면 이름 그대로.
+    private static string BaseDbName(string fileName)
+    {
+        var cut = fileName.IndexOf(DbExtension, StringComparison.Ordinal);
+        return cut < 0 ? fileName : fileName[..(cut + DbExtension.Length)];
+    }
+
+    // Account file names are rebuilt through SafeEmailFileName so that they compare against
+    // names on disk the same way the stores are named.
+    private static string MailDbName(string email) => MailDbPrefix + AppPaths.SafeEmailFileName(email) + DbExtension;
 
     /// <summary>로컬 저장소에 남아 있는 옛 꼴 흔적. 있으면 이전기를 손보라는 신호.</summary>
     public static IReadOnlyList<string> LegacyForms(string root)
@@ -137,18 +141,24 @@
         // Both services exist only while signed in; without them an error object is returned
         // instead of zero counts.
         if (users is null || persistence is null) return new { error = "no_service" };
-        int total = 0, accounts = 0;
-        foreach (var u in await users.ListAllAsync(ct).ConfigureAwait(false))
-        {
-            // Accounts with a blank email are skipped and not added to the accounts count.
-            if (string.IsNullOrWhiteSpace(u.Email)) continue;
+        var emails = await RegisteredEmailsAsync(users, ct).ConfigureAwait(false);
+        int total = 0;
+        foreach (var email in emails)
+        {
             // Every registered account's store is opened, not just the open one, so the total
             // covers the whole device.
-            await using var ctx = persistence.OpenStoreFor(u.Email).Create();
+            await using var ctx = persistence.OpenStoreFor(email).Create();
             total += await DuplicateMailRowsAsync(ctx, ct).ConfigureAwait(false);
-            accounts++;
-        }
-        return new { total, accounts };
+        }
+        return new { total, accounts = emails.Count };
+    }
+
+    // 등록된 계정 이메일 — 중복군 합과 고아 파일 세기가 같은 목록을 본다.
+    // Accounts with a blank email are left out, so they are neither opened nor counted.
+    private static async Task<IReadOnlyList<string>> RegisteredEmailsAsync(IUserRepository users, CancellationToken ct)
+    {
+        var all = await users.ListAllAsync(ct).ConfigureAwait(false);
+        return all.Select(u => u.Email).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
     }
 
     /// <summary>기기 상태 + 체계 어긋남 — 직접 점검·자동 수집이 공유하는 한 읽기.</summary>
@@ -162,7 +172,7 @@
         // Without a user repository accountEmails stays null, so unregistered account databases
         // are not counted.
         if (services?.GetService<IUserRepository>() is { } users)
-            accountEmails = (await users.ListAllAsync(ct).ConfigureAwait(false)).Select(u => u.Email).Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            accountEmails = await RegisteredEmailsAsync(users, ct).ConfigureAwait(false);
         var orphans = CountOrphanFiles(root, accountEmails);
         return new
         {
